When condition data is regrouped, a pipe inspection whose direction is neither "O" nor "U" disappears. It reaches no rebuilt collection, is not counted or logged, and the originals are cleared, so the data is lost without a word.

Keep every such inspection, in collections of their own numbered after the regular ones, with no object appearing twice in any of them. Trace each one, and have the closing warning say how many there are, which collections hold them and which pipes are affected. Results for "O" and "U" pipes and for shafts, and the existing duplicate text, must stay as they are.

The loss comes from the switch on pipe.Inspektionsrichtung. It has a case for "O" and a case for "U" and nothing else, so an entry with any other value, including null, falls through. It is not passed to AddToCollection, duplicatesP does not rise, and no trace line is written. The comment above the loop says as much: such entries are neither added nor counted.

On its own that would be a gap in the regrouping, but what follows makes it destructive. Once the rows are walked, id.Datenkollektive.Zustandsdatenkollektiv.Clear() drops the old collections, and the new ones are built only from zusCollection. Whatever did not get into zusCollection no longer belongs to the Identifikation that was passed in. The closing box depends on duplicatesP and duplicatesS alone, so the user gets no hint either.

Take a pipe with three entries on one date, with directions "O", null and "O". Today the first goes to the list at index 0, the null one vanishes, and the third is counted, so the box reports one pipe. The user reads that one duplicate was removed, when in fact two inspections are gone and one of them was no duplicate.

The worst case is a delivery with a single pipe entry whose direction is, say, "X". zusCollection stays empty, the old collections are cleared, no ZUS01 is created, and no box appears. The condition data is simply empty afterwards. DWA conversion calls Process on its destination object, so the converted result probably goes on without that inspection.

The first question is what such an entry means. I could treat each unfamiliar value as a third direction and keep the first entry per value and date. That would still discard data on a guess: two entries with a null direction on one date may well be the upstream and the downstream run with the field left blank. Without a usable direction I have no ground for calling one a duplicate of the other, so I keep all of them.

The second question is where they go. Putting them into the regular list of their date would mix an inspection of unclear direction with the "O" and "U" entries of the same object and date, and two unclear ones would sit side by side. That works against the purpose of the regrouping. Filling whichever of the two directions is still free would be worse, since it presents a guess as a fact. So they get a second list of lists, undecidedCollection, kept apart from zusCollection.

Within it I place them by a counter that restarts for every row and rises with every undecided entry, not with every date. An object's first undecided entry goes to the first separate list, its second to the second, and so on. Since one row holds the pipe entries of one object, no separate list can hold the same object twice. The dates are walked in ascending order, so the earlier inspection also lands in the earlier list.

AddToCollection already grows an outer list on demand, but it is tied to zusCollection. I give it the target as its first parameter and let the three existing calls pass zusCollection. The growing and adding stay the same for them. A second lambda with the same body for the other target would only duplicate the loop.

For the rebuild, a single pass over zusCollection followed by undecidedCollection is enough. The running index carries on, so the regular lists keep the numbers they have now and the separate ones take the next free numbers. Parent is set and the entry is added by the same loop body for both. I collect the names as they are handed out, so the report can skip the first zusCollection.Count of them and print the rest without formatting numbers a second time.

Going back to the three entries "O", null and "O" as the only data: ZUS01 holds the first "O", ZUS02 holds the null entry, and the third is still counted and traced as a duplicate. The lone "X" entry now ends up in ZUS01, because there are no regular lists before it. In both cases the warning names the pipe and the collection.

zusIndex still advances once per date even if all entries of that date are undecided. A pipe with only an undecided entry on its first date and an "O" on its second therefore still puts the "O" into the list at index 1, and if no other object fills index 0, that list is empty. This happens today as well. Closing the gap would shift the collection numbers of regular entries, which I want to leave alone, so I only make the comment there more precise.

The closing box has to appear in one more situation, namely when there are undecided entries but no duplicates. The sentence about removed duplicates would then be untrue, so it and its totals are included only when duplicatesP or duplicatesS is above zero. With duplicates alone the text comes out exactly as before. The new part gives the total, the collection names and the affected objects with their counts. I limit the list to ten objects and add how many more there are, because a large network with the field missing throughout would otherwise produce a box taller than the screen. The trace log carries every entry with its date and the direction value found.

What a caller will notice is extra collections at the end whenever such entries exist, and a warning where there was none. Later steps that read every collection will meet pipe entries with a direction other than "O" or "U". Whether each of them copes with that still has to be checked, but such values were in the input already, and losing the inspection silently is the poorer outcome.

A test should pin down the "O", null, "O" case with its two collections, and the lone "X" entry that must survive. It should also cover two undecided entries of one object on the same date landing in different collections, and two objects with one undecided entry each sharing one. Input with only "O", "U" and shaft entries should give the same collections and numbers as now. Each moved entry's Parent should be the collection that contains it. The message box makes the report awkward to test directly, so the text is built in a small method of its own.

@@ -4,9 +4,11 @@
  * every collection and splits each object's entries into a pipe row (Anlagentyp 1 or 2) and a
  * shaft row (any other type), each sorted by inspection date. It then walks every row date by date
  * and puts an object's k-th distinct date into output list k. For shafts it keeps the first entry
- * per date, and for pipes the first entry per direction value. Last, it replaces the original
- * collections with these lists, named ZUS01, ZUS02 and so on, and reports how many entries it
- * skipped.
+ * per date, and for pipes the first entry per direction "O" or "U". Pipe entries with any other
+ * direction value cannot be recognised as duplicates, so all of them are kept in separate lists,
+ * where an object's n-th such entry goes to separate list n. Last, it replaces the original
+ * collections with these lists, named ZUS01, ZUS02 and so on with the separate lists at the end,
+ * and reports how many entries it skipped and which pipes lack a known direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,13 @@
 {
     class ZustandDuplicateManager
     {
+        // Upper limit of pipes named in the warning box, so that it still fits on the screen.
+        private const int MaxListedObjects = 10;
+
         /// <summary>
         /// Works on id in place: the existing condition collections are discarded after grouping,
-        /// and every kept entry is moved into a newly added one.
+        /// and every kept entry is moved into a newly added one. Only recognised duplicates are
+        /// dropped; pipe entries without a known direction follow in collections of their own.
         /// </summary>
         public static void Process(Isybau2015.Identifikation id)
         {
@@ -61,13 +67,16 @@
             }
 
             List<List<InspizierteAbwassertechnischeAnlagen>> zusCollection = new List<List<InspizierteAbwassertechnischeAnlagen>>();
-            Action<int, InspizierteAbwassertechnischeAnlagen> AddToCollection = (zusIndex, iab) =>
+            // Pipe entries whose direction is neither "O" nor "U". They are held apart from
+            // zusCollection so that the regular lists keep their content and their numbers.
+            List<List<InspizierteAbwassertechnischeAnlagen>> undecidedCollection = new List<List<InspizierteAbwassertechnischeAnlagen>>();
+            Action<List<List<InspizierteAbwassertechnischeAnlagen>>, int, InspizierteAbwassertechnischeAnlagen> AddToCollection = (target, listIndex, iab) =>
             {
                 // Grows the outer list on demand, so asking for index 2 while only index 0 exists
                 // first adds two empty lists.
-                while (zusCollection.Count <= zusIndex)
-                    zusCollection.Add(new List<InspizierteAbwassertechnischeAnlagen>());
-                zusCollection[zusIndex].Add(iab);
+                while (target.Count <= listIndex)
+                    target.Add(new List<InspizierteAbwassertechnischeAnlagen>());
+                target[listIndex].Add(iab);
             };
             for (int rowIndex = 0; rowIndex < items.Length; rowIndex++)
             {
@@ -77,13 +86,17 @@
                 // earlier entry, B} and list 1 = {A's later entry}.
                 var grouppedbydata = element.GroupBy(x => x.OptischeInspektion.Inspektionsdatum).OrderBy(x=>x.Key);
                 int zusIndex = 0;
+                // Rises once per undecided entry, not per date, so that no separate list holds
+                // the same object twice.
+                int undecidedIndex = 0;
                 if (zusPipes[rowIndex]) // Kanaltypus
                 {
                     foreach (var elemg in grouppedbydata)
                     {
                         // Per date, at most one entry with direction "O" and one with "U" are
                         // kept, and later ones with the same direction count as pipe duplicates.
-                        // Entries with any other direction value are neither added nor counted.
+                        // Entries with any other direction value cannot be compared with each
+                        // other, so every one of them is kept in undecidedCollection.
                         bool hasBottomOrientationElement = false, hasTopOrientationElement = false;
                         foreach(var elem in elemg)
                         {
@@ -100,7 +113,7 @@
                                         continue;
                                     }
 
-                                    AddToCollection(zusIndex, elem);
+                                    AddToCollection(zusCollection, zusIndex, elem);
                                     hasTopOrientationElement = true;
                                     break;
                                 case "U":
@@ -111,12 +124,18 @@
                                         continue;
                                     }
 
-                                    AddToCollection(zusIndex, elem);
+                                    AddToCollection(zusCollection, zusIndex, elem);
                                     hasBottomOrientationElement = true;
+                                    break;
+                                default:
+                                    AddToCollection(undecidedCollection, undecidedIndex, elem);
+                                    undecidedIndex++;
+                                    MyLog.MyTraceSource.Information($"Keeping status pipe without known direction separately: {elem.Objektbezeichnung} of date {elemg.Key}, direction '{pipe.Inspektionsrichtung}'");
                                     break;
                             }
                         }
-                        // Advances once per date even when no entry of that date was added.
+                        // Advances once per date even when no entry of that date was added to
+                        // zusCollection.
                         zusIndex++;
                     }
                 }
@@ -131,7 +150,7 @@
                             // other data.
                             if(!validElementFound)
                             {
-                                AddToCollection(zusIndex, elem);
+                                AddToCollection(zusCollection, zusIndex, elem);
                                 validElementFound = true;
                             }
                             else
@@ -146,15 +165,18 @@
             }
 
             // The old collections are dropped only after every kept entry has been gathered in
-            // zusCollection.
+            // zusCollection or undecidedCollection.
             id.Datenkollektive.Zustandsdatenkollektiv.Clear();
             int index = 1;
-            foreach (var l in zusCollection)
+            List<string> zusNames = new List<string>();
+            // The regular lists come first, so the undecided ones take the numbers after them.
+            foreach (var l in zusCollection.Concat(undecidedCollection))
             {
                 Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektiv ds;
                 // Numbering starts at 1 and is padded to two digits, so the first list becomes
                 // ZUS01 and the tenth ZUS10.
                 string zusName = "ZUS" + (index++).ToString("00");
+                zusNames.Add(zusName);
                 ds = id.AddStatusData(zusName);
                 foreach (var anlage in l)
                 {
@@ -166,16 +188,49 @@
 
             MyLog.MyTraceSource.Information("End reorganizing ZUS");
 
-            // The warning box appears only when at least one entry was skipped; the individual
-            // skips are in the trace log.
-            if(duplicatesP > 0 || duplicatesS > 0)
-            {
-                string text = "Duplicates status objects had been removed! \n";
-                text += $"Total pipes {duplicatesP} \n Total shafts {duplicatesS} \n";
+            // The warning box appears only when at least one entry was skipped or kept without a
+            // known direction; the individual entries are in the trace log.
+            bool duplicatesFound = duplicatesP > 0 || duplicatesS > 0;
+            bool undecidedFound = undecidedCollection.Count > 0;
+            if(duplicatesFound || undecidedFound)
+            {
+                string text = string.Empty;
+                if (duplicatesFound)
+                {
+                    text += "Duplicates status objects had been removed! \n";
+                    text += $"Total pipes {duplicatesP} \n Total shafts {duplicatesS} \n";
+                }
+
+                // The names were collected in list order, so those after the regular lists belong
+                // to the undecided ones.
+                if (undecidedFound)
+                    text += DescribeUndecided(undecidedCollection, zusNames.Skip(zusCollection.Count));
+
                 text += "Check log file for details.";
 
                 System.Windows.Forms.MessageBox.Show(text, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Builds the part of the warning that tells the user which pipes need their direction
+        /// checked and which collections now hold the entries concerned.
+        /// </summary>
+        private static string DescribeUndecided(List<List<InspizierteAbwassertechnischeAnlagen>> undecidedCollection, IEnumerable<string> undecidedNames)
+        {
+            var affected = undecidedCollection.SelectMany(x => x).GroupBy(x => x.Objektbezeichnung).OrderBy(x => x.Key).ToList();
+            int total = undecidedCollection.Sum(x => x.Count);
+            string names = string.Join(", ", undecidedNames);
+
+            string text = "Pipe inspections without a known direction had been kept separately! \n";
+            text += $"Total {total} in {names} \n";
+            foreach (var pipe in affected.Take(MaxListedObjects))
+                text += $" {pipe.Key}: {pipe.Count()} \n";
+
+            if (affected.Count > MaxListedObjects)
+                text += $" and {affected.Count - MaxListedObjects} more pipes \n";
+
+            return text;
         }
     }
 }
